Every kind of call in SqlHelper can pass stored procedure parameters except the reader. GetDataReader only takes a procedure name. So a procedure that needs an argument, such as a category id or a search filter, can only be read through GetTable, which loads every row into memory first. Callers that want to stream a large, filtered result have no way to do it.

The reader call should accept parameters the same way the other helpers do, with the same null handling, and existing calls must keep working. It should also be clear when output values from such a call can be read.

Today GetDataReader builds a SqlCommand from a procedure name alone. It sets CommandType.StoredProcedure and opens the connection. It then returns cmd.ExecuteReader(CommandBehavior.CloseConnection), so the reader owns the connection. Every other family in the class has an overload taking params SqlParameter[]: RunDemand, GetTable, RunDemandReturnInt and RunDemandReturnString. Each one walks the array, turns a null Input or InputOutput value into DBNull.Value, and adds the parameter to the command. The reader is the only way to stream rows, and it is the one that cannot carry arguments. Any procedure without defaults for all its parameters therefore has to go through GetTable and be held fully in memory.

The fix is a second GetDataReader overload, (ConnString, strStoredProcedure, params SqlParameter[] commandParameters). Its parameter handling copies the other overloads exactly, so a caller sees the same rule everywhere. A null Value on an input parameter reaches the procedure as SQL NULL, and null entries in the array are skipped. I considered adding an optional parameter array to the existing method instead. That would change its signature, and other code probably binds to the two-argument form. A separate overload follows the pattern the rest of the class already uses.

Existing callers are unaffected. A call like GetDataReader(con, "p") matches both overloads, but C# prefers a method that applies in its normal form over one that only applies by expanding params. So the two-argument method still wins and behaves as before, including throwing when the connection fails.

The order of work matters more here than in the other helpers, because this method cannot use a using declaration for the connection. The connection has to outlive the call, so I attach the parameters before opening it. If commandParameters is a null array, the foreach throws while the SqlConnection is still unopened. The same happens if a parameter already belongs to another command's collection, which makes SqlClient throw on Add. In both cases nothing is held open and nothing leaks. After that the method matches the existing one. Open runs outside the try, so a failed open holds nothing. If ExecuteReader fails, Conn.Close runs before the rethrow. On success, CommandBehavior.CloseConnection ties the connection's lifetime to the reader.

Output parameters need care. With a data reader, SqlClient writes Output, InputOutput and ReturnValue values back into the parameter objects only once the reader is closed. Take a procedure p_Page with @CategoryId and an output @Total. A caller passes MakeInParam("@CategoryId", 3) and MakeOutParam("@Total", SqlDbType.Int, 0). While the caller loops over Read, @Total.Value is still null, since MakeParam never sets Value on an Output parameter whose Value is null. After the reader is disposed, @Total.Value holds the count. RunDemand and RunDemandReturnInt don't have this timing issue, because their execute call finishes before they return. So I note it next to the return in the new overload and in the MakeOutParam summary, where a caller is most likely to look.

For an example with the present lines, take a procedure p_List with one parameter @CategoryId and no default. GetDataReader(con, "p_List") sends no parameters, and SQL Server rejects the call because @CategoryId was expected but not supplied. With the new overload, GetDataReader(con, "p_List", SqlHelper.MakeInParam("@CategoryId", 3)) sends @CategoryId = 3 and returns a reader positioned before the first row. Passing MakeInParam("@CategoryId", null) sends SQL NULL, because the loop sets Value to DBNull.Value, exactly as GetTable would.

Some comments become false or were already inaccurate. The file header says GetDataReader is the only method whose connection outlives the call. With two overloads of that name, it should speak of both. The class summary says each call opens its own connection and closes it again, also when it fails. That was already not true of a successful GetDataReader, and it becomes more visibly wrong with a second reader method. I'll qualify it so it states that a successful GetDataReader leaves the connection open for the reader.

I'm not adding a paging variant like GetTable's StartIndex/PageSize. A reader is consumed forward by the caller, who can stop reading whenever they like. Paging through Fill only exists because GetTable materialises everything. I'm also keeping the try around ExecuteReader only, not the whole body. The two-argument method is shaped that way, and a wider catch would call Close on paths where nothing was opened.

A test should cover several things. A call with parameters against an unreachable connection string throws, mirroring the existing assertion for the two-argument form. A null array throws before any connection is opened. A null input Value is turned into DBNull.Value on the caller's object even though the call then fails at Open, because the loop runs first. Against a real server, a test would check that an output parameter is null while the reader is open and filled after it is disposed. It would also check that disposing the reader leaves the connection closed.

The parameter objects remain attached to the command after the call, as in the other helpers. A caller cannot reuse the same SqlParameter instance in a second call, and SqlClient will say so by throwing on Add. That is unchanged behaviour across the class, so I leave it as it is documented in RunDemand.

@@ -5,8 +5,9 @@
  * then opens the connection, runs one of ExecuteNonQuery, Fill, ExecuteReader or ExecuteScalar,
  * and turns the result into nothing, a DataTable, a reader, an int or a string. MakeInParam,
  * MakeOutParam and MakeParam build the parameters these methods take, and output values come back
- * through those same objects. The class holds no fields, and GetDataReader is the only method
- * whose connection outlives the call, tied to the reader it returns.
+ * through those same objects. The class holds no fields, and the two GetDataReader overloads are
+ * the only methods whose connection outlives the call, tied to the reader they return. Output
+ * values of a GetDataReader call reach the parameter objects only once that reader is closed.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Static helpers for calling SQL Server stored procedures, in the same shape as the MySQL
-    /// version. Each call opens its own connection and closes it again, also when it fails. Errors
+    /// version. Each call opens its own connection and closes it again, also when it fails, except
+    /// that a successful GetDataReader leaves it open until the returned reader is closed. Errors
     /// reach the caller.
     /// </summary>
     public class SqlHelper
@@ -393,6 +395,62 @@
             // dispose the reader when done.
             return myReader;
         }
+
+        //功能：返回DataReader数据集
+        //参数：ConnString为链接数据库的连接string
+        //返回值：返回SqlDataReader类
+        //参量：ConnString 数据库连接
+        //参量：strStoredProcedure 存储过程名
+        //参量：commandParameters 命令参数
+        public static SqlDataReader GetDataReader(string ConnString, string strStoredProcedure, params SqlParameter[] commandParameters)
+        {
+            bool blnOpened = false;
+            SqlDataReader myReader = null;
+            // As in the overload without parameters, the connection must stay open after this
+            // method returns, so it is not in a using.
+            SqlConnection Conn = new SqlConnection(ConnString);
+            SqlCommand cmd = new SqlCommand(strStoredProcedure, Conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // The parameters are attached before the connection opens, so a null array or a
+            // parameter already owned by another command throws while nothing is held open.
+            foreach (IDataParameter parameter in commandParameters)
+            {
+                //检查未分配值的输入参数,将其分配以DBNull.Value.
+                if (parameter != null)
+                {
+                    // 输入参数值
+                    if ((parameter.Direction == ParameterDirection.InputOutput ||
+                        parameter.Direction == ParameterDirection.Input) && (parameter.Value == null))
+                    {
+                        parameter.Value = DBNull.Value;
+                    }
+
+                    cmd.Parameters.Add(parameter);
+                }
+            }
+
+            if (Conn.State != ConnectionState.Open)
+            {
+                Conn.Open();
+                blnOpened = true;
+            }
+            //关闭读取器时一并关闭由本方法打开的连接
+            try
+            {
+                myReader = blnOpened ? cmd.ExecuteReader(CommandBehavior.CloseConnection) : cmd.ExecuteReader();
+            }
+            catch (Exception)
+            {
+                Conn.Close();
+                throw;
+            }
+
+            // Output, InputOutput and ReturnValue values are written back into the caller's
+            // SqlParameter objects only once the reader is closed, so read them after disposing
+            // the reader and not while moving through its rows.
+            return myReader;
+        }
         #endregion
 
         #region RunDemandReturnInt (得到受影响的行数INT类型值)
@@ -601,7 +659,8 @@
 
         /// <summary>
         /// Size must be given for variable-length types such as NVarChar, because SqlClient rejects
-        /// a string output parameter of size 0 when the command runs.
+        /// a string output parameter of size 0 when the command runs. When passed to GetDataReader,
+        /// the parameter's Value stays null until the returned reader is closed.
         /// </summary>
         public static SqlParameter MakeOutParam(string ParamName, SqlDbType DbType, int Size)
         {
